Dropping a table that other tables reference first makes the referencing columns nullable and removes their references, then deletes the table. The outcome of that unlinking is ignored, so the delete is attempted even when some references could not be removed, and the user is never told that other tables were already altered. The table must only be deleted once every reference to it has been unlinked. If an unlink or the delete itself fails, the user should learn that the table was kept and how many reference columns were already unlinked. Drops without references should behave as today.

The drop action has two destructive stages. The first walks the references in CurrentTable.RefsTo, clears IsNotNull on each column and deletes the reference. The second calls CurrentTable.Delete(). Each stage runs inside its own ErrorHandler.TryExecuteDbAction call, and nothing carries an outcome from the first to the second. The comment above the delete says so outright: the unlink result is not checked, so the table delete follows directly.

That matters because the first stage changes other tables. The user agreed to losing the links as the price of dropping this table. If a reference in the middle of the list cannot be deleted, the loop ends there, the earlier columns have already lost their links, and the delete still goes ahead against a table that something still targets. Whether the delete then fails or succeeds, the action never says what state the other tables are in.

A concrete case: the table is called Orders and has three references, the second of which cannot be deleted. Assuming the handler absorbs the database error, as its name suggests, the present code unlinks the first column, leaves the loop on the second, never reaches the third, and then calls CurrentTable.Delete(). With the new code the count of unlinked columns stops at 1, which is not 3, so the delete is skipped and the user reads that the table 'Orders' was not dropped and that 1 of 3 reference columns were unlinked.

A second case is when all three unlink cleanly but the table delete fails. Today the parent node is refreshed, the table is still in the list, and nothing in this method mentions the three broken links. In the new version the same message appears with 3 of 3. This is arguably the more surprising state for a user, since the links are gone and the table is not, so I want one rule to cover both failures instead of guarding only the unlink loop.

To know whether a step succeeded I need a signal from inside the handler call. The method already uses a form of TryExecuteDbAction that returns a value, for Exists() and Name, and I could return true from the unlink lambda. That would lean on what the handler returns after an error, which is probably the type's default but would have to be checked. Setting a local boolean as the last statement of the lambda is independent of that: it is true only if everything before it ran. I use this for all three steps.

I also move the handler call from around the whole loop to around each reference. One call per column means the counter only rises after that column's reference is really deleted, so the number in the message can be trusted column by column. The cost is that, should the handler group the work of one call into a unit that is undone together, the columns would no longer share such a unit. Nothing here points to that, but it is worth a look at ErrorHandler before merging.

Unlinking stops at the first failure. Carrying on would alter still more tables for a drop that can no longer happen, and the user would probably get one error after another. Stopping keeps the damage smallest, and a later attempt starts from whatever references remain at that time.

The present loop also deletes references while enumerating the very collection they come from. If RefsTo reflects a deletion immediately, the enumeration can break after the first item, and that would now count as a failed drop. So I copy the references into a list before touching any of them. The list also gives a fixed total to compare with and to show, instead of a Count that may shrink as the work proceeds.

Reading the references is a database matter too, yet the current check of RefsTo.Count sits outside the handler. The copy is made inside it. If the read does not complete, the action ends without dropping anything, because an unknown set of references cannot be treated as an empty one. I return null for that case so that it stays distinct from a table with no references.

A table without references keeps its present path. The list is empty, the unlink prompt is skipped, zero equals zero, and the delete runs. If that delete fails I show no additional message, because no other table was altered and the handler call remains the only place that deals with the error, as now. Both confirmation prompts keep their wording, their buttons and No as the default. The table name is read once into a local, since the new message needs it as well.

One corner remains. If clearing IsNotNull succeeds and deleting the reference then fails, that column stays nullable although it is not counted as unlinked. The message speaks only of unlinked columns, so it is still accurate. Putting the constraint back would mean another schema change straight after a failed one, with its own way to fail, and I leave that out. The parent refresh still runs after a stopped drop, and its comment should say so. The message is shown before it, while the node is still in place.

The action is bound in the module as an IDatabaseExplorerNodeAction, and the class keeps its name and its public members, so that binding is unaffected. Tests would need a way to answer the message boxes, so manual checks may be more realistic. They should pin down four things: no delete after a failed unlink, the right count for a failure on the second of three, the 3 of 3 message when only the delete fails, and no additional message for a table without references.

@@ -3,12 +3,14 @@
  * may change; the Delete key also fires it. Execute checks permissions and existence again, then
  * asks the user to confirm the drop by table name. If reference columns in other tables target
  * this table, a second confirmation is needed. After that, each such reference column is made
- * nullable and its reference deleted. Only then is the table deleted and the parent list
- * refreshed.
+ * nullable and its reference deleted. The table is deleted only when all of them are unlinked.
+ * If the drop stops after the second confirmation, a message says how many were unlinked. The
+ * parent list is refreshed at the end.
  */
 using Lormevex.Core;
 using Lormevex.Management.Manager.Common;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -30,6 +32,24 @@
 
                 return Node.DataContext as Table;
             }
+        }
+
+        // Copies the references that target the current table, so that they can be deleted without
+        // enumerating RefsTo at the same time. Returns null when they could not all be read.
+        private List<RefTarget> ReadReferences()
+        {
+            List<RefTarget> references = new List<RefTarget>();
+            bool isComplete = false;
+
+            ErrorHandler.TryExecuteDbAction(() =>
+                {
+                    foreach (RefTarget rt in CurrentTable.RefsTo)
+                        references.Add(rt);
+
+                    isComplete = true;
+                }, CurrentTable.Domain);
+
+            return isComplete ? references : null;
         }
 
         public override string DisplayName
@@ -76,35 +96,66 @@
 
             // The name is read through TryExecuteDbAction, and No is the default button, so
             // pressing Enter cancels the drop.
-            if (MessageBox.Show(String.Format("Do you want to drop the table '{0}'?", ErrorHandler.TryExecuteDbAction(() =>{ return CurrentTable.Name; }, CurrentTable.Domain)), "Confirm dropping the table", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            string tableName = ErrorHandler.TryExecuteDbAction(() => { return CurrentTable.Name; }, CurrentTable.Domain);
+
+            if (MessageBox.Show(String.Format("Do you want to drop the table '{0}'?", tableName), "Confirm dropping the table", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
                 return;
 
-            // With an empty RefsTo list, the unlink prompt and the unlink step are skipped.
-            if (CurrentTable.RefsTo.Count > 0)
+            // Without a complete list of references it is unknown what the drop would break.
+            List<RefTarget> references = ReadReferences();
+            if (references == null)
+                return;
+
+            int unlinkedCount = 0;
+
+            // With no references, the unlink prompt and the unlink step are skipped.
+            if (references.Count > 0)
             {
                 if (MessageBox.Show("There are reference columns in other tables that target the table you want to delete. Do you want to remove such linking and set the correspondent column values to null?", "Confirm unlinking reference columns", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
                     return;
 
-                ErrorHandler.TryExecuteDbAction(() =>
-                        {
-                            foreach (RefTarget rt in CurrentTable.RefsTo)
-                            {
-                                // The column is made nullable before its reference is removed,
-                                // matching the prompt's promise that those values become null.
-                                rt.Column.IsNotNull = false;
-                                rt.Delete();
-                            }
-                        }, CurrentTable.Domain);
+                // The first failure ends the unlinking, so no further table is altered for a
+                // drop that cannot be completed.
+                foreach (RefTarget rt in references)
+                {
+                    if (!TryUnlink(rt))
+                        break;
 
+                    unlinkedCount++;
+                }
             }
 
-            // The unlink step's result is not checked, so the table delete is attempted right
-            // after it.
-            ErrorHandler.TryExecuteDbAction(() => { CurrentTable.Delete(); }, CurrentTable.Domain);
+            bool isDropped = false;
 
-            // Refreshing the parent drops the removed table from the list.
+            // The table is deleted only when nothing that was found targets it any more.
+            if (unlinkedCount == references.Count)
+                ErrorHandler.TryExecuteDbAction(() => { CurrentTable.Delete(); isDropped = true; }, CurrentTable.Domain);
+
+            // Other tables may have been altered for a drop that did not happen.
+            if (!isDropped && references.Count > 0)
+                MessageBox.Show(String.Format("The table '{0}' was not dropped. Reference columns unlinked before the drop stopped: {1} of {2}.", tableName, unlinkedCount, references.Count), "Table not dropped", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            // Refreshing the parent drops a removed table from the list; it also runs after a
+            // stopped drop.
             if (Node.ParentNode != null)
                 Node.ParentNode.Refresh();
+        }
+
+        // Returns true only when the reference has really been deleted.
+        private bool TryUnlink(RefTarget reference)
+        {
+            bool isUnlinked = false;
+
+            ErrorHandler.TryExecuteDbAction(() =>
+                {
+                    // The column is made nullable before its reference is removed, matching the
+                    // prompt's promise that those values become null.
+                    reference.Column.IsNotNull = false;
+                    reference.Delete();
+                    isUnlinked = true;
+                }, CurrentTable.Domain);
+
+            return isUnlinked;
         }
 
         public override bool IsTriggeredByKeys(Key key)
